Archive extraction is controlled by two on/off switches, for inner file names and inner file contents, and nothing describes what applies to an archive found inside another archive. A deeply nested archive can therefore keep both switches on at every level, each level with the full time limit. Let callers cap how many archive levels are opened, rejecting a negative cap, and obtain the right settings for a file inside an archive, including only the time still left. The cap must count in equality, hashing and copies, and appear in the text form when set. Without a cap, existing options must behave and serialize as today.

The options class treats archives as two independent booleans, ExtractArchiveInnerFileName and ExtractArchiveInnerFileContent. Each one answers a question about an archive, but neither says anything about depth. When an archive contains another archive, the only settings available for the inner one are the same object or a plain copy of it, and both answer exactly as they did for the outer file.

The time limit has the same shape. ResolveTimeout is a single TimeSpan, and the copy constructor carries it over verbatim. If someone copies the options to resolve an inner file after part of the time has gone, the copy starts again with the whole amount. A limit that is meant to cover one file then covers each nested file separately, so the total can grow with the nesting.

I want both concerns settled here, because this class already holds the switches and the limit and already has helpers that turn raw settings into answers, FileSemanticRequired being one. If the rule for descending into an archive lives in the resolving code instead, every place that walks an archive has to repeat the subtraction and the level counting. It is also easy to adjust a shared options object in place by mistake, so the derivation should always produce a separate object.

The cap is a nullable integer named ArchiveDepthLimit, where null means no limit. A plain integer with a large default would work as well, but it would put an arbitrary number into every options object and its text form. Null states exactly what today's options express, and code that builds options without mentioning the new setting gets it automatically. A boolean for nested archives would be simpler still, but it could not distinguish two levels from ten.

Zero needs a definite meaning, since it is what a cap of one becomes after one step down. I take it as "open no archive at all", and ArchiveInnerFileNameEnabled and ArchiveInnerFileContentEnabled combine it with the matching switch. The comparison with zero on a nullable integer is true for null when written as "not equal", so the unlimited case needs no separate branch. A negative cap has no sensible reading, and the setter rejects it with ArgumentOutOfRangeException instead of letting it pass as unlimited by accident.

ForArchiveInnerFile is the piece that the resolving code needs. It clones the current options, sets the remaining time, lowers a positive cap by one, and then writes the combined answers back into the two switches of the copy. That last step matters for compatibility: code that reads the raw switches directly still stops opening archives once the levels are used up, as long as it receives the derived options. The source object is never modified, which is important because the presets held in static fields are shared by every caller.

Take options with both switches on, a cap of 2 and ResolveTimeout of 60 seconds, and suppose 20 seconds have passed when the first inner file is reached. The derived options have both switches on, a cap of 1 and 40 seconds. If that inner file is itself an archive and another 15 seconds pass, deriving again gives a cap of 0, both switches off and 25 seconds. With the present class there is no cap to express, and a copy at either step still has both switches on and the full 60 seconds.

The second case is options without a cap, ExtractArchiveInnerFileName on, ExtractArchiveInnerFileContent off and a limit of 30 seconds. After 45 seconds, the derived options keep the name switch on, the content switch off and the cap null, while the time is TimeSpan.Zero. I clamp at zero because a negative TimeSpan could be mistaken for an infinite wait by timer code, and an exhausted budget must not turn into an unlimited one. A present-day copy would hand out the full 30 seconds again.

A negative ResolveTimeout set on purpose is a different matter. Timeout.InfiniteTimeSpan is minus one millisecond, and a caller may already use it as "no limit". Subtracting from it would lose that meaning, and clamping it would make it expire at once, so RemainingResolveTime returns such a value unchanged. Negative elapsed time, on the other hand, is a caller's mistake that would lengthen the budget, so it raises ArgumentOutOfRangeException.

A new setting must also join the record-style members, or it would quietly misbehave. Equals has to compare it, since two options that differ only in the cap open different numbers of archives. GetHashCode combines its properties in the same order as Equals, and its comment demands that the two stay in step, so the cap goes last in both. The copy constructor must copy it too; otherwise Clone would drop the cap, and ForArchiveInnerFile would silently return an unlimited copy whenever the original cap was zero.

The text form deserves more care. PrintMembers ends with ResolveTimeout today, and always printing another member would alter the string for every existing options object, which might appear in a log or serve as a key somewhere. I append the cap after ResolveTimeout only when it has a value. Options without it keep their present text, and a cap of 2 adds ", ArchiveDepthLimit = 2" at the end of the members.

The same thought applies to serialization. The options of a file system source are probably stored as JSON, so the property carries a JsonIgnore condition that leaves it out while it is null. The namespace for that attribute is already imported. Saved data without the member reads back as null, meaning no limit. If another serializer handles these objects, it will ignore the attribute and may write an extra null member, which still has to be checked.

Existing callers need nothing new to compile. Construction with a parameterless constructor and reads of the shared Default continue to work, and both give a null cap. However, the embedding models copy settings such as UseOcr and ExtractArchiveInnerFileContent member by member, so a cap would probably not reach them until that mapping includes it. The code that walks archives likewise has to ask for the derived options before the cap has any effect on nested files, and that belongs to a separate step.

Tests should pin the two worked examples, including that the source options remain equal to an earlier copy after a derivation. They should also cover a cap of zero on the outermost archive, where RequireArchiveOpening is false despite both switches being on, and elapsed time exactly equal to the limit, which leaves zero. A negative timeout should come through unchanged, and negative values for the cap and for elapsed time should throw. Finally, equality, hash and Clone should be checked with a cap set, and the text and JSON of options without one should be shown to lack the new member.

@@ -2,8 +2,10 @@
  * Holds the settings for resolving a file's content: cache bypass, OCR, archive inner names and
  * contents, optional filters, image, face and semantic recognition, empty-line stripping and a
  * time limit. Helper methods combine the nullable recognition objects into yes/no answers, and a
- * null object counts as switched off. Preset instances are static fields, so every caller shares
- * them. The hand-written region gives record-style behaviour: value equality over all twelve
+ * null object counts as switched off. Another helper derives the settings for a file found inside
+ * an archive from the archive's own settings and the time already spent. Preset instances are
+ * static fields, so every caller shares them. The hand-written region gives record-style
+ * behaviour: value equality over all thirteen
  * properties, a matching hash, ToString and a shallow Clone.
  */
 using System;
@@ -40,6 +42,32 @@
         /// </summary>
         public bool ExtractArchiveInnerFileContent { get; set; } = false;
 
+        private int? _archiveDepthLimit = null;
+
+        /// <summary>
+        /// How many archives may be opened inside one another, counting the outermost one. 1 opens
+        /// only the outermost archive, 0 opens none, and null (the default) sets no limit. The two
+        /// switches above still decide what is taken from an archive that is opened.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON while null, so options without a limit serialize without it.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? ArchiveDepthLimit
+        {
+            get => this._archiveDepthLimit;
+            set
+            {
+                // A null value compares as false here and is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The archive depth limit cannot be negative.");
+                }
+
+                this._archiveDepthLimit = value;
+            }
+        }
+
 
         /// <summary>
         /// These reference-typed settings default to null, and the helper methods below treat a
@@ -127,6 +155,75 @@
         public bool FileSemanticRequired()
         {
             return this.FileSemanticNameOnly() || this.FileSemanticContent();
+        }
+
+        /// <summary>
+        /// True when the names inside an archive resolved with these options are wanted and the
+        /// depth limit still allows opening it. A null limit is never equal to 0, so it allows it.
+        /// </summary>
+        public bool ArchiveInnerFileNameEnabled()
+        {
+            return this.ExtractArchiveInnerFileName && this.ArchiveDepthLimit != 0;
+        }
+
+        /// <summary>
+        /// The same check as ArchiveInnerFileNameEnabled, for the contents of the inner files.
+        /// </summary>
+        public bool ArchiveInnerFileContentEnabled()
+        {
+            return this.ExtractArchiveInnerFileContent && this.ArchiveDepthLimit != 0;
+        }
+
+        /// <summary>
+        /// True if an archive has to be opened at all, for its inner names or its inner contents.
+        /// </summary>
+        public bool RequireArchiveOpening()
+        {
+            return this.ArchiveInnerFileNameEnabled() || this.ArchiveInnerFileContentEnabled();
+        }
+
+        /// <summary>
+        /// The part of ResolveTimeout that is left after the given time, never below zero.
+        /// Example: a limit of 60 seconds with 20 seconds elapsed leaves 40 seconds.
+        /// </summary>
+        public TimeSpan RemainingResolveTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "The elapsed time cannot be negative.");
+            }
+
+            // A negative limit, such as Timeout.InfiniteTimeSpan, is no amount to subtract from,
+            // so it is passed on unchanged.
+            if (this.ResolveTimeout < TimeSpan.Zero)
+            {
+                return this.ResolveTimeout;
+            }
+
+            return elapsed < this.ResolveTimeout ? this.ResolveTimeout - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Builds the options for a file found inside an archive that is being resolved with these
+        /// options; elapsed is the time already spent on that archive. The result has one archive
+        /// level less and only the remaining time. This instance is not changed.
+        /// </summary>
+        public ContentResolveOptions ForArchiveInnerFile(TimeSpan elapsed)
+        {
+            var inner = this.Clone();
+            inner.ResolveTimeout = this.RemainingResolveTime(elapsed);
+
+            if (this.ArchiveDepthLimit > 0)
+            {
+                inner.ArchiveDepthLimit = this.ArchiveDepthLimit - 1;
+            }
+
+            // Once no level is left the switches themselves go off, so code that reads them
+            // directly respects the limit as well.
+            inner.ExtractArchiveInnerFileName = inner.ArchiveInnerFileNameEnabled();
+            inner.ExtractArchiveInnerFileContent = inner.ArchiveInnerFileContentEnabled();
+
+            return inner;
         }
 
 
@@ -266,6 +363,12 @@
             builder.Append(this.ResolveOnlyReadableText.ToString());
             builder.Append(", ResolveTimeout = ");
             builder.Append(this.ResolveTimeout.ToString());
+            // Printed only when set, so the text of options without a limit stays short.
+            if (this.ArchiveDepthLimit.HasValue)
+            {
+                builder.Append(", ArchiveDepthLimit = ");
+                builder.Append(this.ArchiveDepthLimit.Value.ToString());
+            }
             return true;
         }
 
@@ -283,7 +386,7 @@
             // using the multiplier -1521134295. This relies on int overflow wrapping, as in C#'s
             // default unchecked context. A property added to Equals must be added here too, so
             // that equal objects hash alike.
-            return (((((((((((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IgnoreCache)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.UseOcr)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.ExtractArchiveInnerFileName)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.ExtractArchiveInnerFileContent)) * -1521134295 + EqualityComparer<TextLengthFilter>.Default.GetHashCode(this.TextLengthFilter)) * -1521134295 + EqualityComparer<FileSizeFilter>.Default.GetHashCode(this.FileSizeFilter)) * -1521134295 + EqualityComparer<ImageRecognition>.Default.GetHashCode(this.ImageRecognition)) * -1521134295 + EqualityComparer<FaceRecognition>.Default.GetHashCode(this.FaceRecognition)) * -1521134295 + EqualityComparer<FileSemantic>.Default.GetHashCode(this.FileSemantic)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.StripEmptyLines)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.ResolveOnlyReadableText)) * -1521134295 + EqualityComparer<TimeSpan>.Default.GetHashCode(this.ResolveTimeout);
+            return ((((((((((((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.IgnoreCache)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.UseOcr)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.ExtractArchiveInnerFileName)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.ExtractArchiveInnerFileContent)) * -1521134295 + EqualityComparer<TextLengthFilter>.Default.GetHashCode(this.TextLengthFilter)) * -1521134295 + EqualityComparer<FileSizeFilter>.Default.GetHashCode(this.FileSizeFilter)) * -1521134295 + EqualityComparer<ImageRecognition>.Default.GetHashCode(this.ImageRecognition)) * -1521134295 + EqualityComparer<FaceRecognition>.Default.GetHashCode(this.FaceRecognition)) * -1521134295 + EqualityComparer<FileSemantic>.Default.GetHashCode(this.FileSemantic)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.StripEmptyLines)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.ResolveOnlyReadableText)) * -1521134295 + EqualityComparer<TimeSpan>.Default.GetHashCode(this.ResolveTimeout)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(this.ArchiveDepthLimit);
         }
 
         public override bool Equals(object? obj)
@@ -354,6 +457,10 @@
                 return false;
             }
             if (!EqualityComparer<TimeSpan>.Default.Equals(this.ResolveTimeout, other.ResolveTimeout))
+            {
+                return false;
+            }
+            if (!EqualityComparer<int?>.Default.Equals(this.ArchiveDepthLimit, other.ArchiveDepthLimit))
             {
                 return false;
             }
@@ -387,6 +494,7 @@
             this.StripEmptyLines = original.StripEmptyLines;
             this.ResolveOnlyReadableText = original.ResolveOnlyReadableText;
             this.ResolveTimeout = original.ResolveTimeout;
+            this.ArchiveDepthLimit = original.ArchiveDepthLimit;
         }
 
         /// <summary>
